The friends ranking only contains users who already have an entry in the score list. An app friend who has never posted a score is missing from it, and so is the player before their first game, so a new player sees a board without themselves on it. Screens should be able to ask for these users too. When asked, they come after everyone with a score, with score 0 and the next positions as ranks, friends first and the player last, and the player's stored rank follows. Unless asked, the ranking stays exactly as it is today.

SetSortedListofAppFriends is driven entirely by the incoming scores. For each score it produces an entry if the id belongs to the current user or to an app friend, and otherwise it produces nothing. It never looks from the other side, at the friends the handler knows about who have no score. So a friend who has installed the game but not posted a score leaves no trace in the ranking.

The same gap hits the player. The comment in the current user's branch says that when the player is absent from the scores the previous rank is kept. That means Current_User_Data can hold a rank from an earlier ranking while the list being built has no row for the player. For someone who has just installed the game, that is the first board they see.

Take app friends a, b and c, a player with id me, and scores for me 900, a 600, x 400 and b 300, where x is unknown. The present lines give me rank 1, a rank 2 and b rank 4. The gap at 3 comes from x, because ranks are positions in the incoming list. Friend c does not appear at all, and nothing tells the receiver that c was left out.

With the new behaviour switched on, the same input gives the same three entries followed by c with score 0 and rank 5. The count starts from the length of the incoming list, which is 4, and not from the three entries produced. Starting from the output would give c rank 4, which b already holds. Continuing the incoming positions keeps the existing rule intact and guarantees that no appended user shares a rank with a scored one.

A second case is the new player. Suppose the scores hold only a with 600, and the app friends are a and c. Today the result is a single entry, a at rank 1, and Current_User_Data keeps whatever rank it had. With the option on, the result is a at 1, c at 2 and me at 3, both latter with score 0, and the player's stored rank becomes 3. The row and the stored rank therefore agree, as they already do when the player has a score.

This has to be optional. Some screens probably rely on a ranking that shows only people who have played, and a long tail of zeroes would be a visible change for them. I make it a public field that starts at false, in line with ApiQuery, which is also a plain public field with an initial value. With the field at false the appending step is never reached, and the loop yields the same entries, scores and ranks as before.

I also consider an extra parameter on SetSortedListofAppFriends. That method is the point where scores arrive, though, and the code delivering scores probably has no idea which screen wants the ranking. A setting on the handler can be made by whoever asks for the board. Its cost is lifetime: a logout destroys the object, so the next instance is back at false. I state that in the field's comment so that nobody expects the choice to survive.

Another route is to add zero entries to the incoming scores before the loop. It needs fewer lines, but it either alters a list that belongs to the caller or copies it. One caller I know of passes a list built on the spot, but others may keep theirs. Working on the output list, which the method creates itself, avoids the question altogether.

Both branches of the loop fill a new UserData field by field, and appending users would need the same assignments a third and fourth time. I move that into one small helper that takes the source user and the rank and starts the score at 0. The loop then overwrites the score with the real one. Creating a fresh object matters here: the friend's own entry in App_FriendsList_Data must not pick up a score or rank because a ranking was built from it.

To decide who is missing, I check each friend's id against the entries already in the output instead of keeping a separate record of matched ids. The output is exactly what the receiver gets, so there is no second list to drift out of step. It also means that a friend who turns up twice in App_FriendsList_Data is appended only once. The search is linear for every friend, which is fine for the size a friends list is likely to have.

The order among unscored users needs a rule, since they all sit at 0. Friends keep the order of App_FriendsList_Data and the player goes last, the same order GetAppFriendsIdsWithCurrentUserId uses for its ids. Giving them all one shared rank would also be defensible, but ranks in this method are positions, and shared ranks would be a new idea that scored ties do not have. Consecutive ranks are the smaller departure.

There is one state to guard against. Current_User_Data starts life as an empty object, so a ranking can be built before the player's id is known. Appending the player then would create a row with no id and probably no name. I only append the player when the id is neither null nor empty. In that case the stored rank is left alone too, which matches today's result for an absent player.

The finished list also feeds the shortened ranking for requests that want a limited number of users. Since an unscored player is now found in the list, that selection can centre on the player rather than show a plain top section, which is what a new player would want. How it behaves for very small limits, particularly when the player is the only entry, still has to be checked before a screen combines the two. The two comments on ranks need to change as well, because each would otherwise be incomplete once the option is on.

Tests should first pin the default: the me, a, x, b input gives ranks 1, 2 and 4 and no entry for c. With the option on, c must follow at rank 5 with score 0. Further cases should cover a player without a score, checking both the last row and Current_User_Data._UserRank, an empty score list, where ranks begin at 1, and a player with no id, who must not appear. A last check is that the entries in App_FriendsList_Data keep their own score and rank afterwards.

@@ -21,6 +21,14 @@
 	string mstrPermissions = "email,publish_actions";
 	
 	public string ApiQuery = string.Empty;
+	
+	/// <summary>
+	/// When true, app friends without an entry in the score list are ranked below the scored users
+	/// with a score of 0, and so is the current user. When false, the ranking only holds users who
+	/// have a score. A logout destroys this object, so the next instance starts at false again.
+	/// </summary>
+	public bool IncludeFriendsWithoutScore = false;
+	
 	/// <summary>
 	/// Instance of OnlineSocialHandler.
 	/// </summary>
@@ -562,7 +570,8 @@
 	{	
 		// Ranks are positions in the incoming sorted list (i+1), not in the output. Score ids
 		// matching neither the current user nor an app friend are skipped, which leaves gaps. E.g.
-		// scores for A, me, X, B with X unknown give A 1, me 2, B 4.
+		// scores for A, me, X, B with X unknown give A 1, me 2, B 4. Users included without a score
+		// take the positions after the last incoming one, so an app friend C would get 5.
 		IList<UserData> Sorted_List_of_Friends_Data = new List<UserData>();
 		
 		for(int i = 0; i < Sorted_List_of_Friends.Count; ++i)
@@ -574,37 +583,91 @@
 				{
 					if(Sorted_List_of_Friends[i]._ScoreUserId == App_FriendsList_Data[j]._UserId)
 					{
-						UserData tUserData;
-						tUserData = new UserData();
-						tUserData._UserId  =  App_FriendsList_Data[j]._UserId;
-						tUserData._UserImageURL =  App_FriendsList_Data[j]._UserImageURL;  
-						tUserData._UserScore =  Sorted_List_of_Friends[i]._Score;  
-						tUserData._UserName  =  App_FriendsList_Data[j]._UserName;
-						tUserData._UserRank = i+1;
+						UserData tUserData = CreateRankedUser(App_FriendsList_Data[j], i+1);
+						tUserData._UserScore = Sorted_List_of_Friends[i]._Score;
 						Sorted_List_of_Friends_Data.Add(tUserData);
 					}
 				}
 			}
 			else
 			{
-				UserData tUserData;
-						tUserData = new UserData();
-						tUserData._UserId = Current_User_Data._UserId;
-						tUserData._UserImageURL = Current_User_Data._UserImageURL;  
-						tUserData._UserScore =  Sorted_List_of_Friends[i]._Score;  
-						tUserData._UserName = Current_User_Data._UserName;
-						tUserData._UserRank = i+1;
-						// If the current user is absent from the scores, the previous rank is kept.
-						Current_User_Data._UserRank = i+1;
-						Sorted_List_of_Friends_Data.Add(tUserData);
-			}
-		}
+				UserData tUserData = CreateRankedUser(Current_User_Data, i+1);
+				tUserData._UserScore = Sorted_List_of_Friends[i]._Score;
+				// If the current user is absent from the scores, the previous rank is kept, unless
+				// users without a score are included below.
+				Current_User_Data._UserRank = i+1;
+				Sorted_List_of_Friends_Data.Add(tUserData);
+			}
+		}
+		
+		if(IncludeFriendsWithoutScore)
+			AppendUsersWithoutScore(Sorted_List_of_Friends_Data, Sorted_List_of_Friends.Count);
 		
 		// For any other request type the list is built but never sent.
 		if(OnlineInterfaceHandler.Instance.GetRequestType() == eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST)
 			OnlineInterfaceHandler.Instance.Receiver(string.Empty, eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST, Sorted_List_of_Friends_Data);
 		else if(OnlineInterfaceHandler.Instance.GetRequestType() == eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST)
 			Set_List_of_N_Users(OnlineInterfaceHandler.Instance.GetNoofUserListNeeded(), Sorted_List_of_Friends_Data);
+	}
+	
+	/// <summary>
+	/// Creates a ranking entry with a score of 0 for an app friend or the current user.
+	/// </summary>
+	/// <returns>The ranking entry.</returns>
+	/// <param name="user">User.</param>
+	/// <param name="rank">Rank.</param>
+	private UserData CreateRankedUser(UserData user, int rank)
+	{
+		// A new object is filled, so the source user keeps its own score and rank.
+		UserData tUserData = new UserData();
+		tUserData._UserId = user._UserId;
+		tUserData._UserImageURL = user._UserImageURL;
+		tUserData._UserName = user._UserName;
+		tUserData._UserScore = 0;
+		tUserData._UserRank = rank;
+		return tUserData;
+	}
+	
+	/// <summary>
+	/// Checks whether the ranking already holds an entry for the user.
+	/// </summary>
+	/// <returns><c>true</c> if the user is in the ranking.</returns>
+	/// <param name="rankedUsers">Ranked users.</param>
+	/// <param name="userId">User identifier.</param>
+	private bool IsUserRanked(IList<UserData> rankedUsers, string userId)
+	{
+		for(int i = 0; i < rankedUsers.Count; ++i)
+		{
+			if(rankedUsers[i]._UserId == userId)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Appends the app friends and the current user that are not in the ranking yet.
+	/// </summary>
+	/// <param name="rankedUsers">Ranked users.</param>
+	/// <param name="lastPosition">Last position taken by the incoming scores.</param>
+	private void AppendUsersWithoutScore(IList<UserData> rankedUsers, int lastPosition)
+	{
+		int rank = lastPosition;
+		for(int i = 0; i < App_FriendsList_Data.Count; ++i)
+		{
+			if(!IsUserRanked(rankedUsers, App_FriendsList_Data[i]._UserId))
+			{
+				++rank;
+				rankedUsers.Add(CreateRankedUser(App_FriendsList_Data[i], rank));
+			}
+		}
+		// The current user comes last, as in GetAppFriendsIdsWithCurrentUserId. Without a known id
+		// there is no one to show, so nothing is added.
+		if(!string.IsNullOrEmpty(Current_User_Data._UserId) && !IsUserRanked(rankedUsers, Current_User_Data._UserId))
+		{
+			++rank;
+			Current_User_Data._UserRank = rank;
+			rankedUsers.Add(CreateRankedUser(Current_User_Data, rank));
+		}
 	}
 	
 	/// <summary>
